The options screen gives no clue when something goes wrong. Once Profil, Facebook, Credits or Back has set the shared press flag, every later press returns silently until an application pause or the Facebook login check clears it. A failed Facebook login or logout leaves the button unchanged with no trace. A missing "TexturePlayer" child only shows up later as an exception from inside the avatar callback. A badly named toggle sprite is rebuilt into a wrong name without warning. The screen should log enough to explain ignored presses, failed Facebook actions and sprite rebuilds, without changing what any button does.

Today the screen has a single guard, `pressState`, that `Profil`, `Facebook`, `Credits` and `Back` all check before they act. The first handler to run sets it, and each of them returns early while it is set. Only `OnApplicationPause` and the tail of the Facebook login-check callback set it back to false. If a scene load is slow, or a press arrives while another handler's work is still pending, the next press just returns. Nothing records which handler claimed the flag or that a press was dropped. On a device the result looks like a dead button, and nothing tells a developer why.

The Facebook flow has the same gap. `Facebook` asks `IsLoginToFacebook`, then calls `Login` or `Logout`. Their callbacks only act when the result is true. A false result from either falls through silently, so the label stays as it was and nothing shows that an attempt was made and failed. Whether the check found a session is not recorded either, so it is hard to tell afterwards which of the two branches ran.

`Start` has a latent failure that surfaces late. The avatar callback uses `First(y => y.name == "TexturePlayer")`, and the comment already admits that it throws when no child has that name. The throw happens inside whatever invokes the `LoadAvatar` callback, possibly asynchronously, so the stack trace points away from the real cause: a profile button whose children lack that texture. `ToggleComponent` also rebuilds sprite names from the text before the first underscore. A `normalSprite` with no underscore is kept whole as the prefix, and the rebuilt names are never reported.

The fix that best fits the code is to put the press guard in one place and have that place log. I plan to add a small `TryPress(string handler)` that does exactly what the four copies do today: if `pressState` is set it returns false, otherwise it sets the flag and returns true. It also remembers the handler name in a new `pressOwner` field. When a press is refused, it writes a warning that names both the refused handler and the current owner. Each handler then becomes `if (!TryPress("Back")) return;` followed by its original load call. Adding a log line to each of the four copies would work too, but it would repeat the owner bookkeeping four times and invite drift. The helper keeps the behaviour identical and the message consistent.

`OnApplicationPause` is another place the flag changes, so it logs when it clears a flag that was actually held. The message includes `pauseStatus` and the owner. I deliberately do not log every pause, because the interesting case is a pause that unblocks a stuck press. The Facebook callback's own `pressState = false` stays as it is. Its comment about clearing right after `Login` or `Logout` is called, rather than inside their callbacks, remains accurate.

In the Facebook flow, I log the outcome of the session check inside the `IsLoginToFacebook` callback, saying whether a session was found and so whether the screen is logging out or logging in. I also add a warning just before each existing `if (isSuccess)` and `if (x)` for the false case. I place these next to the existing conditions rather than restructuring them into if/else, so the success branches stay exactly as written. The warnings say what was left unchanged: the label after a failed login, and the label and avatar after a failed logout.

For the avatar, `Start` checks once with `Any(y => y.name == "TexturePlayer")` over the same `GetComponentsInChildren<UITexture>()` call the callback uses. If no match is found, it logs an error naming the profile button and saying that the avatar callback will throw. I do not switch the callback to `FirstOrDefault`, because that would swallow an exception that other code may depend on seeing, and the task is diagnostics, not a behaviour change. `System.Linq` is already imported, so `Any` needs no new using. The same `Start` log line records the sound and music states read from `SoundsManager` and the avatar texture name. `IsLoginToFacebook` in `Start` also logs which label it chose.

In `ToggleComponent` I capture the old `normalSprite` before it is overwritten. If it has no underscore, I warn that the whole name is being used as the prefix. After the new names are assigned, I log the button name, the on or off state, the old and new normal sprite and the pressed/hover name. A null `normalSprite` already throws a NullReferenceException at the `Split` call. The new `IndexOf` check throws the same exception type one line earlier, which is no change a caller would notice.

For a concrete case, take a toggle whose `normalSprite` is "sound_on" and which is set off. Today it silently ends with normal "sound_off" and pressed and hover "sound_off_p". With the change it ends the same way and logs `set off: normal "sound_on" -> "sound_off", pressed/hover "sound_off_p"`, prefixed with the button's name. If the sprite were just "sound", today it silently becomes "sound_off". With the change it still becomes "sound_off" but first warns about the missing underscore.

Another case: the user taps Credits, and before the credits scene takes over presses Escape with no popup open and no intro or outro animation playing, so `Update` calls `Back`. Today `Back` returns with no trace. With the change it returns the same way but writes "Back ignored: pressState still held by Credits". If the app is then paused, the pause log reports that it cleared a flag held by Credits.

All messages share a `LogTag` prefix so they can be filtered. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which is already imported. No public field, scene name, label key or sprite-naming rule changes. The test setup builds the profile button with a "TexturePlayer" child, so the new error does not fire there. The tests read `target.spriteName` and the Facebook label text, and both are unchanged.

A test should pin down that the guard is unchanged. After one navigation press, a second press of any of the four handlers does nothing, and an application pause re-enables them. Sprite names for on and off toggles should stay as they are today. Where the harness can capture Unity log output, a test can also check that the refused press is reported with the owning handler's name.

@@ -23,6 +23,10 @@
     private bool isMusic = true;
 
     private bool pressState;
+    // Name of the handler that last set pressState, reported when a later press is ignored.
+    private string pressOwner;
+
+    private const string LogTag = "[OptionsMenuScreen] ";
 
     private Color DeactiveButtonColor = new Color(0.49411765f, 0.5176471f, 0.85490197f);
     private Color ActiveButtonColor = Color.white;
@@ -33,6 +37,9 @@
 
         isMusic = SoundsManager.Instance.isMusicOn;
         isSound = SoundsManager.Instance.isSoundOn;
+        Debug.Log(LogTag + "Start: sound " + isSound + ", music " + isMusic + ", avatar \"" + GameGlobals.playerProfile.PlayerInfo.textureName + "\"");
+        if (!buttonProfil.GetComponentsInChildren<UITexture>().Any(y => y.name == "TexturePlayer"))
+            Debug.LogError(LogTag + buttonProfil.name + " has no child UITexture named \"TexturePlayer\"; the avatar callback will throw");
 
         ToggleComponent(buttonSound.GetComponent<UIImageButton>(), isSound);
         ToggleComponent(buttonMusic.GetComponent<UIImageButton>(), isMusic);
@@ -43,6 +50,7 @@
 
         SocialFramework.Instance.IsLoginToFacebook((isLogin) =>
         {
+            Debug.Log(LogTag + "Facebook button labelled for " + (isLogin ? "disconnect" : "connect"));
             if (!isLogin)
                 buttonFacebook.GetComponentInChildren<UILabel>().text = Helpers.LocalizePattern("IDS_BTN_OPTIONS_CONNECT");
             else
@@ -65,7 +73,25 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        if (pressState)
+            Debug.Log(LogTag + "Application pause (" + pauseStatus + ") cleared pressState held by " + pressOwner);
         pressState = false;
+    }
+
+    /// <summary>
+    /// Claims pressState for a navigation handler. Logs and returns false when an earlier press
+    /// still holds it, naming that earlier handler.
+    /// </summary>
+    bool TryPress(string handler)
+    {
+        if (pressState)
+        {
+            Debug.LogWarning(LogTag + handler + " ignored: pressState still held by " + pressOwner);
+            return false;
+        }
+        pressState = true;
+        pressOwner = handler;
+        return true;
     }
 
     /// <summary>
@@ -77,6 +103,9 @@
     {
         button.GetComponentsInChildren<UILabel>().Each(x => x.color = isOn ? ActiveButtonColor : DeactiveButtonColor);
         button.GetComponent<UIButton>().defaultColor = isOn ? ActiveButtonColor : DeactiveButtonColor;
+        var previousSprite = button.normalSprite;
+        if (previousSprite.IndexOf('_') < 0)
+            Debug.LogWarning(LogTag + button.name + " normalSprite \"" + previousSprite + "\" has no underscore; the whole name is used as the prefix");
         var sprite = button.normalSprite.Split(new char[]{"_"[0]})[0] + "_";
 
         button.normalSprite = sprite + (isOn ? "on" : "off");
@@ -84,6 +113,7 @@
         button.target.spriteName = pressedName;
         button.pressedSprite = button.hoverSprite = pressedName;
         button.target.spriteName = button.normalSprite;
+        Debug.Log(LogTag + button.name + " set " + (isOn ? "on" : "off") + ": normal \"" + previousSprite + "\" -> \"" + button.normalSprite + "\", pressed/hover \"" + pressedName + "\"");
     }
 
     void Sound()
@@ -110,26 +140,27 @@
 
     void Profil()
     {
-        if (pressState)
-            return;
-        pressState = true;
+        if (!TryPress("Profil"))
+            return;
         ScreenFlowManager.LoadLevel("MenuAvatar");
     }
 
     void Facebook()
     {
-        if (pressState)
-            return;
-        pressState = true;
+        if (!TryPress("Facebook"))
+            return;
 
 		// Logs in when no session exists and logs out when one does, then relabels the button only
 		// when that action succeeds.
 		SocialFramework.Instance.IsLoginToFacebook((isSuccessAccess) =>
 		{
+			Debug.Log(LogTag + "Facebook session " + (isSuccessAccess ? "found, logging out" : "not found, logging in"));
 			if (!isSuccessAccess)
 			{
 			    SocialFramework.Instance.Login((isSuccess) =>
 			        {
+			            if (!isSuccess)
+			                Debug.LogWarning(LogTag + "Facebook login failed; button label left unchanged");
 			            if (isSuccess)
 			            {
 							buttonFacebook.GetComponentInChildren<UILabel>().text = Helpers.LocalizePattern("IDS_BTN_OPTIONS_DISCONNECT");
@@ -140,6 +171,8 @@
 			{
 			    SocialFramework.Instance.Logout(x =>
 			        {
+			            if (!x)
+			                Debug.LogWarning(LogTag + "Facebook logout failed; avatar and button label left unchanged");
 			            if (x)
 			            {
 							// After logout the avatar goes back to the default picture on the
@@ -160,17 +193,15 @@
 
     void Credits()
     {
-        if (pressState)
-            return;
-        pressState = true;
+        if (!TryPress("Credits"))
+            return;
         ScreenFlowManager.LoadLevel("MenuCredits");
     }
 
     void Back()
     {
-        if (pressState)
-            return;
-        pressState = true;
+        if (!TryPress("Back"))
+            return;
         ScreenFlowManager.LoadLevel("MenuMain");
     }
 }
